EncryptStringWithIv always returns its Base64 text as one unbroken line, which is awkward to paste into mails or text files with limited line width. Let callers ask for output wrapped at the usual 76 characters, while existing two-argument calls keep returning exactly what they return today.

EncryptStringWithIv runs the text through InvokeKeyedTransform and hands the resulting bytes straight to ToBase64, so the caller gets a single line however long the result is. The method takes only a text and a key, which leaves no way to ask for a different layout. Anyone who needs wrapped text has to split the string afterwards and pick a width and line ending themselves.

I want the choice to sit in the method that produces the text, as a third boolean argument on an overload. The two-argument form stays and forwards with false, so its signature survives for code already compiled against it; an optional parameter would keep source compatible but change that signature. The framework already has Base64FormattingOptions.InsertLineBreaks, so I use that instead of cutting the string by hand. The unwrapped path still goes through ToBase64 as it does now.

Suppose the transform yields 64 bytes. Today the result is 88 characters on one line, and both the two-argument call and an explicit false still give that. With true, the caller gets 76 characters, a carriage return and line feed, then the remaining 12, which is 90 characters in all. If the transform yields 48 bytes, the Base64 text is 64 characters and comes out the same with either setting. At exactly 57 bytes the text fills one 76-character line and no break is appended, so the output never ends in an empty line.

Only the layout changes, not the encoded bytes. Convert.FromBase64String skips white space, so wrapped text should go back through DecryptBase64ToString unharmed, provided its decoding step relies on that call, as it probably does; that is worth checking. Tests should pin down that the two-argument result equals the one with false, that removing the line breaks from the wrapped result gives the unwrapped one for the same text and key, and that no line exceeds 76 characters.

@@ -55,6 +55,16 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static string EncryptStringWithIv(object text, object key)
         {
+            return EncryptStringWithIv(text, key, false);
+        }
+        /// <summary>
+        /// Does the work of the two-argument overload and lets the caller choose the layout of the
+        /// Base64 text: one unbroken line, or lines of at most 76 chars when `insertLineBreaks` is
+        /// true.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static string EncryptStringWithIv(object text, object key, bool insertLineBreaks)
+        {
             byte[] buffer = new byte[GetStringLength(text)];
             for (int index = 0; index < GetStringLength(text); index++)
             {
@@ -65,6 +75,12 @@
             SetStreamPosition(stream, 0L);
             LicenseLoader loader = new LicenseLoader();
             byte[] result = (byte[])InvokeKeyedTransform(loader, stream, key, true);
+            if (insertLineBreaks)
+            {
+                // Puts a CR LF between lines and none after the last one. `Convert.FromBase64String`
+                // skips white space, so the wrapped text still decodes to the same bytes.
+                return Convert.ToBase64String(result, Base64FormattingOptions.InsertLineBreaks);
+            }
             return (string)ToBase64(result);
         }
         /// <summary>
